Every Opportunity Budget price list item line in edit mode accepts other data sheet line rows as children, and whoever creates the row creator cannot turn that off. Budgets that should keep a flat list of lines under each question therefore still offer nesting one line below another. Let the code that creates the row creator choose lines that take no children. Such lines must still fit under a question. Existing callers must see no difference, and row creators serialized earlier must still load.

ConfigureRow always gives DroppableChildrensAcceptedTypes a list with one entry, DataSheetManagerController.DATA_SHEET_LINE_ROW_OBJECT_TYPE. The same value goes into RowType, so each line accepts rows of its own type. Nothing in the method makes that depend on a setting, so a caller who wants a flat list of lines under a question has no means of asking for one. The only way today is to derive another class and overwrite the list after the base call.

I make this a settable boolean, IsLeafLine, on the row creator. The edit row creators manager for the Opportunity Budget request creates this class with new and, probably, an object initializer, so a property is the easiest thing for it to set. A virtual method in the manner of HasOptionsColumn would also work, but it would need a subclass for every screen that wants the other behaviour. The flag is phrased so that false means what happens now. No constructor is needed to set a default, and a caller that never mentions the property keeps lines that accept children.

The class is marked Serializable, and that affects how I store the flag. An instance saved before this field exists has no value for it, and binary deserialization can refuse a payload that lacks a required field. I therefore write an explicit backing field with OptionalField instead of an auto-property, which takes one more using directive, for System.Runtime.Serialization. When the value is absent, the field stays false, which is again today's behaviour. Whether these creators are really kept across a deployment still has to be checked, but the attribute is cheap protection.

Take a creator with no property set. Under the present lines, the row gets a list holding DATA_SHEET_LINE_ROW_OBJECT_TYPE, and under the new lines it gets a list with the same single entry. With IsLeafLine set to true, the new lines assign an empty list, while RowType is still DATA_SHEET_LINE_ROW_OBJECT_TYPE and IsDraggable is still BooleanValueWrapper.FALSE. Because the type is unchanged, a question row that accepts that type can still take the line as a child. Only the line's own acceptance of children goes away.

For a leaf line, I assign an empty list rather than skip the assignment or use null. Skipping it would leave whatever the base configuration put there, and null could be read as having no restriction at all. The flat tree probably treats an empty list as accepting nothing, and that should be confirmed in the browser. The sorting check does not involve the flag, so a leaf line in a sorting tree still gets EnableDragOnRender switched off. The comment at the top of the file says without condition that these lines accept line rows as children, so it has to mention the leaf case.

A test should configure one row with a default creator and expect exactly one accepted type, the data sheet line type. A second row from a creator with IsLeafLine set to true should have an accepted list that is empty and not null, with the same RowType as the first. It is also worth running the leaf case with IsSorting present and true, to show that the two settings do not interfere. Finally, a serialization round trip with the flag set to true should bring it back as true.

@@ -1,10 +1,12 @@
 /*
  * Configures Opportunity Budget price list item lines in edit mode: no options column, no
- * checkbox, typed as data sheet line rows that cannot be dragged but accept line rows as children,
- * and drag on render turned off while the tree is sorting.
+ * checkbox, typed as data sheet line rows that cannot be dragged but accept line rows as children
+ * unless the creator is set to produce leaf lines, and drag on render turned off while the tree is
+ * sorting.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Fenlalio.CommonLibrary.MvcLib.Expressions;
 using Fenlalio.CommonLibrary.MvcLib.ViewElements.FlatTree;
 using Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements;
@@ -21,6 +23,21 @@
     [Serializable]
     public class DataSheetOpportunityBudgetPriceListItemLineEditRowCreator : DataSheetPriceListItemLineBaseEditRowCreator
     {
+        // Optional, so that instances serialized before this field existed still load. They get
+        // false, which means lines that accept children.
+        [OptionalField]
+        private bool _isLeafLine;
+
+        /// <summary>
+        /// Are the lines leaves, which accept no other rows as children?
+        /// False by default: data sheet line rows can be dropped under the line.
+        /// </summary>
+        public bool IsLeafLine
+        {
+            get { return _isLeafLine; }
+            set { _isLeafLine = value; }
+        }
+
         /// <summary>
         /// Has the Options column?
         /// </summary>
@@ -41,7 +58,15 @@
             // children, which lets these lines be dropped under a question.
             row.Data.RowType = DataSheetManagerController.DATA_SHEET_LINE_ROW_OBJECT_TYPE;
             row.Data.IsDraggable = BooleanValueWrapper.FALSE;
-            row.Data.DroppableChildrensAcceptedTypes = new List<IValueWrapper<string>>() { DataSheetManagerController.DATA_SHEET_LINE_ROW_OBJECT_TYPE };
+
+            // A leaf line keeps its row type, so it still fits under a question. Its list is
+            // assigned even though it is empty, to replace whatever the base configuration set.
+            List<IValueWrapper<string>> acceptedTypes = new List<IValueWrapper<string>>();
+            if (!IsLeafLine)
+            {
+                acceptedTypes.Add(DataSheetManagerController.DATA_SHEET_LINE_ROW_OBJECT_TYPE);
+            }
+            row.Data.DroppableChildrensAcceptedTypes = acceptedTypes;
 
             // IsSorting is optional: only when it is present and its inner value is true is drag
             // on render switched off; otherwise the base setting stays.
